Coordinate input only accepts two plain numbers (read as degrees) or a full six-part sexagesimal position. Star atlases, finder charts and many FITS headers print positions with the seconds left off, such as "05h 35.3m -05° 23'". That input is four numbers, so it is not taken as a position and gets sent to the name lookup. Decimal hours with an explicit "h", such as "5.588h -5.391", is accepted but silently read as 5.588 degrees, which points the target somewhere else. Both forms should be understood correctly, without loosening what already parses.

TryParseCoordinates blanks a fixed set of separators, including the letters h, m and s, the degree sign and the quote marks. It splits what remains on spaces and requires every piece to parse as a number. It then branches on the count. Two numbers are taken as RA and Dec in degrees. Six numbers are taken as H M S and D M S, with the RA multiplied by 15 and the declination sign read from the text of the fourth piece. Any other count returns false. The final range check rejects RA outside 0 to below 360 and Dec outside −90 to +90.

Two common ways of writing a position fall through the cracks. The first is the short sexagesimal form that drops the seconds: "05h 35.3m -05° 23'" becomes the pieces 05, 35.3, -05, 23. Four numbers hit the final else and return false. ResolveAsync then treats the text as a name and asks Sesame, which cannot resolve it. The built-in list cannot match it either. Callers such as the view model also use TryParseCoordinates to decide whether a typed target is a position or a name, so this input is classed as a name there too.

The second gap is worse because it fails silently. "5.588h -5.391" loses its h when the text is blanked and arrives as two numbers. The two-number branch takes 5.588 as degrees, and the range check happily accepts it. The user wrote a decimal-hours RA of about 83.82° and gets a position near 5.6°, which is simply a different place on the sky. The h is the only clue to the unit, and the parser throws it away before it looks at the numbers.

For the hours marker, the decision has to be made before the letters are blanked, because afterwards the information is gone. I read it from the raw text with a small generated regex, anchored at the start: optional whitespace, an optional plus sign, a number, optional whitespace, then a lower-case h. Only the lower-case letter counts, because the blanking only replaces lower-case h. An upper-case "H" already fails the number parse today, and it keeps failing. The flag only affects the two-number branch, where the RA becomes v[0] × 15. The sexagesimal forms are hours by definition and ignore the flag. Anchoring at the first number means only an h right after it counts, and in a sexagesimal form such as "5h35m17s" that sets the flag harmlessly. In the two-number case the flag can only come from the first token.

I considered guessing hours from the size of the first number, for example treating anything below 24 as hours. The code's existing convention says two bare numbers are degrees, and an RA of 10° is perfectly valid, so a size heuristic would break inputs that parse correctly today. An explicit marker is the only signal that is not ambiguous.

For the four-number form I add a branch between the two existing ones. RA becomes (v[0] + v[1]/60) × 15. The declination combines v[2] and v[3], with the sign taken from parts[2]. The six-number branch already has the careful sign handling: the sign comes from the text, so "-00" still counts as negative, and Abs keeps the minutes adding away from zero. I don't want to copy that, so I move it into a private helper that takes the degree token and the three parts. The six-number branch then calls it with parts[3], v[3], v[4], v[5]. That is the same arithmetic as today, so every six-number input gives the same result. The four-number branch passes 0 for the seconds. The two comments that explained the sign and Abs move onto the helper, where they still describe the code.

A new accepted count does widen what counts as coordinates. Any four bare numbers the user types would now parse, where today they go to Sesame. To keep that from catching arbitrary number runs, the four-number branch rejects minutes below 0 or at 60 and above. Such inputs return false and continue to the name lookup as before. I leave the six-number branch unvalidated on purpose. Tightening it would change what parses today, and that is not what this is about.

Two examples under the present lines. "05h 35.3m -05° 23'" gives four pieces and returns false. "5.588h -5.391" returns true with raDeg 5.588 and decDeg −5.391. Under the new lines, the first gives raDeg (5 + 35.3/60) × 15 = 83.825 and decDeg −(5 + 23/60) ≈ −5.383. The second gives raDeg 5.588 × 15 = 83.82 and decDeg −5.391, both well inside the accepted ranges.

There is one deliberate behaviour change for input that parses today. A two-number input whose first number carries an h is now read as hours. For example, "12h 30" moves from RA 12° to RA 180°. That is the point of the change, since the h was being ignored. A value like "25h 10" becomes 375°, and the unchanged range check rejects it, so it falls through to the name lookup just as "400 10" does now.

The range check at the end stays as it is and now also guards the new branch. The comment about letters being blanked anywhere remains true; the marker is simply read before that happens. The doc comment on TryParseCoordinates, which lists only the 2 and 6 forms, gains the 4-number form and the hours marker. TryParseHeaderCoordinates joins RA and Dec and relies on the same parser, and its comment says they must yield 2 or 6 numbers. That becomes "2, 4 or 6", and header pairs like "05:35.3" and "-05:23" now resolve. Its callers in the view model read OBJCTRA and OBJCTDEC and probably benefit directly without any change.

ResolveAsync needs no change. Its first step already returns a ResolvedTarget labelled with the coordinate source whenever TryParseCoordinates succeeds, so the new forms skip the network automatically. ObjectDistanceResolver likewise treats anything that parses as coordinates as having no distance lookup, which is right for the new forms too.

Tests should pin down several cases. The four-number example should give 83.825 and about −5.383. A four-number input with a "-00" degree part, such as "0 10 -00 30", should give a negative declination of −0.5. Minutes of 60 in either group should return false. "5.588h -5.391" should give 83.82. The plain "5.588 -5.391" must still give 5.588, because without the marker nothing changes. A six-number case should still match its current result exactly, and "M31" must still fail to parse so that the name lookup still runs.

@@ -80,12 +80,18 @@
     /// Parses coordinates, tolerating "h m s" words AND typographic separators as found on
     /// observatory pages/in LX200 protocols ("33 32 43 -06 27 25", "+084.7091666667, 23.5"):
     /// colons, commas, h/m/s, ° ' " separate, signs attach to the following number.
-    ///   2 numbers → J2000 degrees (RA 0–360, Dec −90–+90)
+    ///   2 numbers → J2000 degrees (RA 0–360, Dec −90–+90); an "h" right after the first
+    ///               number marks it as decimal hours instead ("5.588h -5.391", RA ×15)
+    ///   4 numbers → short sexagesimal as printed in atlases: H M.m (RA ×15) and D M.m
+    ///               (Dec as an own ± group), both minute parts below 60
     ///   6 numbers → sexagesimal: H M S (RA ×15) and D M S (Dec as an own ± group)
     /// </summary>
     public static bool TryParseCoordinates(string text, out double raDeg, out double decDeg)
     {
         raDeg = decDeg = 0;
+        // The hours marker has to be read before the letters are blanked below; it only decides
+        // the unit of a 2-number RA, the sexagesimal forms are hours anyway.
+        bool raInHours = HoursMarkerRegex().IsMatch(text);
         // The letters h, m and s are blanked anywhere in the input, so a name that happens to
         // contain only those letters and digits may split into numbers; any other text fails the
         // parse and goes on to the name lookup.
@@ -95,18 +101,28 @@
         double[] v = new double[parts.Length];
         for (int i = 0; i < parts.Length; i++)
             if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
-        if (v.Length == 2) { raDeg = v[0]; decDeg = v[1]; }
+        if (v.Length == 2)
+        {
+            // Decimal hours become degrees like the sexagesimal forms: 5.588h gives 83.82°.
+            raDeg = raInHours ? v[0] * 15 : v[0];
+            decDeg = v[1];
+        }
+        else if (v.Length == 4)
+        {
+            // Atlases and finder charts often drop the seconds: "05h 35.3m -05° 23'" gives
+            // (5 + 35.3/60) × 15 = 83.825° and −(5 + 23/60) = −5.383°.
+            // Minutes outside 0 to below 60 mean the four numbers are no position at all, so the
+            // text goes on to the name lookup instead.
+            if (v[1] is < 0 or >= 60 || v[3] is < 0 or >= 60) return false;
+            raDeg = (v[0] + v[1] / 60) * 15;
+            decDeg = SignedDegrees(parts[2], v[2], v[3], 0);
+        }
         else if (v.Length == 6)
         {
             // Sexagesimal RA hours become degrees: 5 35 17 gives (5 + 35/60 + 17/3600) × 15 =
             // 83.82°.
             raDeg = (v[0] + v[1] / 60 + v[2] / 3600) * 15;
-            // The sign comes from the text, not the number, so "-00 27 25" still gives a negative
-            // declination even though -00 parses as zero.
-            double sign = parts[3].StartsWith('-') ? -1 : 1;
-            // Abs is taken so that a negative degree part gets its minutes and seconds added away
-            // from zero rather than toward it.
-            decDeg = sign * (Math.Abs(v[3]) + v[4] / 60 + v[5] / 3600);
+            decDeg = SignedDegrees(parts[3], v[3], v[4], v[5]);
         }
         else return false;
         // Parsed values outside RA 0 to below 360 and Dec −90 to +90 are rejected rather than
@@ -119,8 +135,20 @@
     {
         raDeg = decDeg = 0;
         // A null header value fails instead of being joined into the text; RA and Dec must
-        // together yield 2 or 6 numbers.
+        // together yield 2, 4 or 6 numbers.
         return ra is not null && dec is not null && TryParseCoordinates(ra + " " + dec, out raDeg, out decDeg);
+    }
+
+    /// <summary>
+    /// Joins the degree, minute and second parts of a declination. The sign comes from the
+    /// text, not the number, so "-00 27 25" still gives a negative declination even though -00
+    /// parses as zero; Abs is taken so that a negative degree part gets its minutes and seconds
+    /// added away from zero rather than toward it.
+    /// </summary>
+    private static double SignedDegrees(string degreeToken, double deg, double min, double sec)
+    {
+        double sign = degreeToken.StartsWith('-') ? -1 : 1;
+        return sign * (Math.Abs(deg) + min / 60 + sec / 3600);
     }
 
     /// <summary>
@@ -182,4 +210,11 @@
     /// </summary>
     [GeneratedRegex(@"\b(M|NGC|IC|SH2|C)\s*-?\s*(\d+)\b", RegexOptions.IgnoreCase)]
     private static partial Regex DesignationRegex();
+
+    /// <summary>
+    /// An "h" directly after the first number ("5.588h", "5.588 h") marks the RA as hours. Only
+    /// the lower-case letter counts, as only that one is blanked when the text is split.
+    /// </summary>
+    [GeneratedRegex(@"^\s*\+?(\d+\.?\d*|\.\d+)\s*h")]
+    private static partial Regex HoursMarkerRegex();
 }
